The video picker in the MD5 rewrite tool already lets the user tick several MP4 files, but the tool quietly uses only the first one. It shows that single name and exports a single copy, so the other picks are silently dropped. Users who want to rewrite a batch of clips have to repeat the whole pick-and-export cycle for each file. The tool should honour a multi-file selection. The label should make clear that several videos are chosen, and one export should write a rewritten copy of each into a chosen folder, with a summary of how many succeeded.

Today `ClickSelect` opens an `OpenFileDialog` with `Multiselect = true`, yet it reads only `openFileDialog.FileName`. With several files ticked, that property returns the first one. `SelectVideoUrl` holds that single path and `OneAudio.Text` shows its bare name. `ClickExport` then feeds that one path to `FFmpegUtil.Md5` with whatever save path the user confirms. The dialog invites a batch pick, but everything after it is built for one file, and the extra selections disappear without any hint. The header comment still describes a single-file tool, so the multi-select flag reads like an oversight.

I could fix the mismatch by turning `Multiselect` off. That would be honest, but it throws away something useful. Rewriting several clips in one go is exactly what the flag suggests, and the work per file is already a single call to `FFmpegUtil.Md5(input, output)`. I will keep the flag and make the rest of the flow follow it.

I will keep `SelectVideoUrl` as the first chosen path. The empty-string check in `ClickExport` and the suggested save name both rest on it, and they should behave as before. Next to it I will store all chosen paths in a new array field, filled from `openFileDialog.FileNames`. The label keeps showing the bare file name for a single pick. For several picks it shows the first name plus the count, for example "a.mp4 等2个视频", so the user sees at a glance that the batch was taken.

For the export target I will reuse the existing `SaveFileDialog` rather than bring in a folder picker. The file does not use one, and `Microsoft.Win32` has none that fits this code's style. In batch mode only the directory of the confirmed path matters. Each video is written there under its own name plus `_md5修改.mp4`, which is the same pattern the dialog already suggests for the first file. Since the dialog pre-fills that name for the first video, accepting it gives a consistent result. A name the user types instead is ignored in batch mode, and only its folder is used. I will amend the comment above the dialog to say so. A file picker returns files from one folder only, so the names cannot clash. The suffix keeps outputs from overwriting their sources even when the user picks the source folder.

The batch runs in a separate private async method called right after the dialog is confirmed. That keeps the single-file path exactly as it is: same `result` flag, same "导出完成！" and "生成失败！" messages. The batch method shows the loading overlay and processes the files one after another inside a single `Task.Run`. It counts successes in a local that is read only after the await, mirroring how `result` works now. It closes the overlay before reporting. If every file succeeds it shows the familiar "导出完成！". Otherwise it reports how many succeeded and how many failed, because a bare failure message would not say which part of the batch went wrong. Running the files sequentially avoids several FFmpeg processes competing at once, and it matches the one-call-at-a-time shape `FFmpegUtil.Md5` probably expects.

Take a.mp4 and b.mp4 picked from the same folder. Today the label reads "a.mp4", the save dialog suggests a_md5修改.mp4, and confirming E:\out\a_md5修改.mp4 produces only that file. With the new code the label reads "a.mp4 等2个视频". The same confirmation produces E:\out\a_md5修改.mp4 and E:\out\b_md5修改.mp4. If only b fails, the message reads "导出完成：成功 1 个，失败 1 个". With a single pick nothing changes. The typed path goes unchanged to `FFmpegUtil.Md5`, and the messages are the old ones.

Selecting again replaces both fields, so going from a batch pick back to one file drops the old array. The array starts empty, but the export is gated on `SelectVideoUrl` being non-empty, and a batch needs more than one entry, so the empty case never reaches the batch branch. The header comment also has to describe the new behaviour.

A test should pin down the output naming: given inputs in one folder and a target directory, each output is that directory, the source name, and `_md5修改.mp4`. It should also check that the summary count matches the number of true returns from `FFmpegUtil.Md5`. The existing single-file test of `FFmpegUtil.Md5` is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Lets a signed-in member with either membership flag pick one MP4 file and export a rewritten
- * copy through FFmpegUtil.Md5. ClickSelect stores the chosen path in SelectVideoUrl. ClickExport
- * needs that path to be set, asks for a save location, and runs the rewrite on a worker thread
- * while the main window shows its loading overlay.
+ * Lets a signed-in member with either membership flag pick one or more MP4 files and export
+ * rewritten copies through FFmpegUtil.Md5. ClickSelect stores the first chosen path in
+ * SelectVideoUrl and all chosen paths in SelectVideoUrls. ClickExport needs a selection, asks for a
+ * save location, and runs the rewrite on a worker thread while the main window shows its loading
+ * overlay; with several files, each copy goes into the folder of that save location.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
     public partial class Md5 : UserControl
     {
         private string SelectVideoUrl = "";
+
+        // All files picked in the last selection; SelectVideoUrl holds the first of them.
+        private string[] SelectVideoUrls = new string[0];
 
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
@@ -64,9 +68,18 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 this.SelectVideoUrl = openFileDialog.FileName;
+                this.SelectVideoUrls = openFileDialog.FileNames;
 
                 // The label shows only the file name, while the full path is kept for the export.
-                OneAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                // With several files it names the first one and the total count.
+                if (this.SelectVideoUrls.Length > 1)
+                {
+                    OneAudio.Text = Path.GetFileName(openFileDialog.FileName) + " 等" + this.SelectVideoUrls.Length + "个视频";
+                }
+                else
+                {
+                    OneAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                }
             }
         }
 
@@ -82,7 +95,8 @@
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             // Example: clip.mp4 suggests clip_md5修改.mp4; the user may still type any name, and the
-            // confirmed path goes to FFmpegUtil.Md5 unchanged.
+            // confirmed path goes to FFmpegUtil.Md5 unchanged. With several videos selected only the
+            // folder of the confirmed path is used, and each video keeps its own suggested name.
             saveFileDialog.FileName = fileNameNoExt + "_md5修改.mp4";
             saveFileDialog.DefaultExt = ".mp4";
             saveFileDialog.Filter = "所有文件|*.*";
@@ -90,6 +104,12 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 string SavePath = saveFileDialog.FileName;
+
+                if (this.SelectVideoUrls.Length > 1)
+                {
+                    await ExportBatch(Path.GetDirectoryName(SavePath));
+                    return;
+                }
 
                 _mainWindow.ShowLoading();
 
@@ -113,5 +133,37 @@
             }
         }
 
+        // Rewrites every selected video into saveDir, each named after its source with the
+        // _md5修改 suffix, and reports how many succeeded.
+        private async Task ExportBatch(string saveDir)
+        {
+            string[] inputs = this.SelectVideoUrls;
+
+            _mainWindow.ShowLoading();
+
+            int successCount = 0;
+            await Task.Run(() =>
+            {
+                foreach (string input in inputs)
+                {
+                    string output = Path.Combine(saveDir, Path.GetFileNameWithoutExtension(input) + "_md5修改.mp4");
+                    if (FFmpegUtil.Md5(input, output))
+                    {
+                        successCount++;
+                    }
+                }
+            });
+
+            _mainWindow.CloseLoading();
+            if (successCount == inputs.Length)
+            {
+                MessageBox.Show("导出完成！");
+            }
+            else
+            {
+                MessageBox.Show("导出完成：成功 " + successCount + " 个，失败 " + (inputs.Length - successCount) + " 个");
+            }
+        }
+
     }
 }
